The countdown texts go wrong once a duration reaches a full day. Exactly 24 hours reads as zero, 25 hours reads "025: 00: 00", and 36 hours reads "12: 00: 00", so a player sees a finished, malformed or far too short timer. Both clock formats, with and without the hour part, should show the true total of hours, however many there are. A count below zero currently gives "00: 00: -5" or an empty text; it should read as zero time. Everything from zero up to a day must keep exactly the text it has today.

ConvertTime and ConvertTimeNotH both take a count of seconds, build a TimeSpan from it and read its Hours, Minutes and Seconds. Those properties are components, not totals: Hours never leaves the range of a single day. Anything beyond 24 hours goes into the days component, which neither method reads. That is the root of the trouble, and the rest of the odd output follows from an attempt to patch around it.

The attempt is the branch that adds 24 to showh when the value is greater than 24 * 3600. It has three separate faults. The comparison is strict, so exactly one day misses it. It adds a single day no matter how many days there are. And the adjusted showh only reaches the text when ts.Hours has one digit, because the two-digit case prints ts.Hours itself.

Concrete values make this plain. For 86400, ts.Hours is 0 and the comparison is false, so ConvertTime falls to its last branch and returns "00: 00: 00", which a player reads as finished. For 129600, which is 36 hours, ts.Hours is 12, showh becomes 36, but the string uses ts.Hours and gives "12: 00: 00". A whole day silently disappears.

The one-digit case fails differently. For 90000, ts.Hours is 1 and showh is 25, so the padding puts a "0" in front of the already adjusted number and yields "025: 00: 00". For 172800, two full days, ts.Hours is 0 and showh is 24, and the result is "024: 00: 00", which is both malformed and a day short. ConvertTimeNotH carries the same arithmetic, so it returns "025 : 00 : 00" for 90000 and only "00 : 00" for 86400.

Negative counts are the other gap. The component properties of a negative TimeSpan are themselves negative. For -5, showh and showm are both 0 and the seconds text "-5" already has two characters, so ConvertTime returns "00: 00: -5". For -65, showm is -1, none of the three branches matches, and the method returns the empty string it starts with. A label would show a stray minus sign for a minute and then go blank.

These results go straight into on-screen texts: an online-time countdown, the video and limit timers on the main page, and the refresh time of the daily tasks. A remaining-time figure can probably dip under zero for a moment before its owner notices, so I think reading it as zero is the right meaning here. I treat it as part of the same job, since it comes from the same split of the value, and the request names it explicitly.

The smallest repair would be to change the comparison to greater-or-equal, multiply by the number of days and print showh everywhere. I decide against it. That would have to be done identically in two methods whose bodies are near copies, each with three branches and its own repeated length checks. The duplication is how one faulty idea came to live in two places, and leaving it invites the next fix to land in only one of them.

Using TotalHours from the TimeSpan and casting it down would also give the right hour. It works, but it mixes a floating-point total with integer components, and negatives would still need separate handling. Plain integer division says the same thing more directly: hours are the total over 3600, minutes are the remainder over 60, seconds are what is left. So I put that split in a small private struct, ClockParts, which holds the three numbers and the two constants.

Clamping belongs in the ClockParts constructor, before any division. Mathf.Max(0, value) is enough, and it is safe for the smallest int as well, because nothing negates the value. After it, every part is non-negative, minutes and seconds stay below 60, and hours take the whole remainder. The largest int gives 596523 hours, which fits in an int easily.

The text itself then has one builder, BuildClock. The two public formats differ in only two respects: the separator, ": " against " : ", and whether a zero hour is kept. Those become the builder's arguments, so each public method is a single call that states its own format. I considered letting ConvertTimeNotH strip the hour from ConvertTime's result, but the separators differ, and cutting up a finished string is more fragile than not adding the part at all.

Padding moves into PadClockPart, which formats with "00". That pads to at least two digits and never truncates, so 5 gives "05", 25 gives "25" and 100 gives "100". The old length check does the same for a single component in the normal range; it only goes wrong because it tests one number and prints another. With one function receiving the number it prints, that mismatch cannot recur.

Checking the new path against the same inputs: 90000 splits into 25, 0 and 0, so ConvertTime returns "25: 00: 00" and ConvertTimeNotH returns "25 : 00 : 00". 129600 gives "36: 00: 00", 86400 gives "24: 00: 00", and 172800 gives "48: 00: 00". Both -5 and -65 become "00: 00: 00" in the first format and "00 : 00" in the second.

Below a day nothing may move. 3725 splits into 1, 2 and 5, giving "01: 02: 05" and "01 : 02 : 05" as now. 125 gives "00: 02: 05" and "02 : 05", and 7 gives "00: 00: 07" and "00 : 07". The public names, parameters and return types stay as they are, so callers need no change. Very long durations can now take three or more hour digits; the old output already reached three characters through its stray zero, but whether every label has room for them still has to be checked in the scenes.

A test should pin both formats at 0, 7, 125, 3725 and 86399 to guard today's text, the last being "23: 59: 59" in the first format. It should then cover 86400 and 86401 on either side of the old strict comparison, 90000 and 129600 for one- and two-digit hour components, 172800 for more than one day, and 360000 for "100: 00: 00". Finally, -5 and -65 cover the two different ways a negative count misbehaves. The summaries on both methods should state the day and below-zero rules too, since that is where the next caller will look.

@@ -1,8 +1,8 @@
 /*
- * Static extension helpers. They format a seconds count as a clock string, split underscore-joined
- * numbers, build discount and localized price text, measure a particle effect's length and scale a
- * reward by the newest unlocked chapter. GetMoneyFuhao and both reward methods read game
- * singletons. The rest depend only on their input.
+ * Static extension helpers. They format a seconds count as a clock string whose hours run on past a
+ * day, split underscore-joined numbers, build discount and localized price text, measure a particle
+ * effect's length and scale a reward by the newest unlocked chapter. GetMoneyFuhao and both reward
+ * methods read game singletons. The rest depend only on their input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,76 +16,23 @@
 
 	/// <summary>
 	/// One-digit parts get a leading "0" and parts are joined by ": ". For example, 3725 gives "01:
-	/// 02: 05", 125 gives "00: 02: 05" and 7 gives "00: 00: 07".
+	/// 02: 05", 125 gives "00: 02: 05" and 7 gives "00: 00: 07". Hours are not cut at a day, so
+	/// 90000 gives "25: 00: 00". A value below zero reads as "00: 00: 00".
 	/// </summary>
 	public static string ConvertTime(this int value)
 	{
-        TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(value));
-        string timestr = string.Empty;
-        int showh = ts.Hours;
-        int showm = ts.Minutes;
-        int shows = ts.Seconds;
-        if (value > 24 * 3600)
-        {
-            showh += 24;
-        }
-        if (showh > 0)
-        {
-            string h = ts.Hours.ToString().Length != 1 ? ts.Hours.ToString() : "0" + showh;
-            string m = ts.Minutes.ToString().Length != 1 ? ts.Minutes.ToString() : "0" + showm;
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + shows;
-            timestr = h + ": " + m + ": " + s;
-        }
-        if (showh == 0 && showm > 0)
-        {
-            string m = ts.Minutes.ToString().Length != 1 ? ts.Minutes.ToString() : "0" + showm;
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + shows;
-            timestr = "00" + ": " + m + ": " + s;
-        }
-        if (showh == 0 && showm == 0)
-        {
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + ts.Seconds;
-            timestr = "00" + ": " + "00" + ": " + s;
-        }
-
-        return timestr;
+        return BuildClock(value, ": ", true);
 	}
 
 	/// <summary>
 	/// Same padding as ConvertTime but joined by " : ", and the hour part is dropped when it is
 	/// zero. For example, 3725 gives "01 : 02 : 05", 125 gives "02 : 05" and 7 gives "00 : 07".
+	/// A full day keeps its hours, so 86400 gives "24 : 00 : 00". A value below zero reads as
+	/// "00 : 00".
 	/// </summary>
 	public static string ConvertTimeNotH(this int value)
 	{
-        TimeSpan ts = new TimeSpan(0, 0, Convert.ToInt32(value));
-        string timestr = string.Empty;
-        int showh = ts.Hours;
-        int showm = ts.Minutes;
-        int shows = ts.Seconds;
-        if (value > 24 * 3600)
-        {
-            showh += 24;
-        }
-        if (showh > 0)
-        {
-            string h = ts.Hours.ToString().Length != 1 ? ts.Hours.ToString() : "0" + showh;
-            string m = ts.Minutes.ToString().Length != 1 ? ts.Minutes.ToString() : "0" + showm;
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + shows;
-            timestr = h + " : " + m + " : " + s;
-        }
-        if (showh == 0 && showm > 0)
-        {
-            string m = ts.Minutes.ToString().Length != 1 ? ts.Minutes.ToString() : "0" + showm;
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + shows;
-            timestr = m + " : " + s;
-        }
-        if (showh == 0 && showm == 0)
-        {
-            string s = ts.Seconds.ToString().Length != 1 ? ts.Seconds.ToString() : "0" + ts.Seconds;
-            timestr = "00" + " : " + s;
-        }
-
-        return timestr;
+        return BuildClock(value, " : ", false);
 	}
 
     /// <summary>
@@ -213,4 +160,53 @@
         result = Mathf.RoundToInt(Mathf.Pow(currentFactor, (currentChapter - 1)) * value);
         return result;
     }
+
+    /// <summary>
+    /// Whole hours, minutes and seconds of a seconds count. Minutes and seconds stay below 60 and
+    /// the hours take all the rest, so 90000 gives 25, 0 and 0 and 360000 gives 100, 0 and 0.
+    /// </summary>
+    private struct ClockParts
+    {
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
+        public readonly int Hours;
+        public readonly int Minutes;
+        public readonly int Seconds;
+
+        public ClockParts(int value)
+        {
+            // A countdown past its end counts as finished, so -65 gives 0, 0 and 0.
+            int total = Mathf.Max(0, value);
+
+            Hours = total / SecondsPerHour;
+            Minutes = total % SecondsPerHour / SecondsPerMinute;
+            Seconds = total % SecondsPerMinute;
+        }
+    }
+
+    /// <summary>
+    /// Joins the padded clock parts of a seconds count with the separator. The hour part is always
+    /// written when keepZeroHour is true, and otherwise only when it is above zero.
+    /// </summary>
+    private static string BuildClock(int value, string separator, bool keepZeroHour)
+    {
+        ClockParts parts = new ClockParts(value);
+        string timestr = PadClockPart(parts.Minutes) + separator + PadClockPart(parts.Seconds);
+
+        if (keepZeroHour || parts.Hours > 0)
+        {
+            timestr = PadClockPart(parts.Hours) + separator + timestr;
+        }
+
+        return timestr;
+    }
+
+    /// <summary>
+    /// Pads to at least two digits and never cuts: 5 gives "05", 25 gives "25" and 100 gives "100".
+    /// </summary>
+    private static string PadClockPart(int part)
+    {
+        return part.ToString("00");
+    }
 }
